The particle and grain loads both pair every item with a hand-made sequence number before the parallel work starts, then unpack that pair inside the loop just to learn which array slot to fill. The same plumbing is written twice and hides simple loops. Simplify both so each item and its position are directly at hand, with the returned arrays, their order and cancellation unchanged.

Both loops need two things per item: the item itself and the slot it belongs to. Today they get there by zipping the collection with Enumerable.Range(0, Count), wrapping each result in a KeyValuePair, and then reading kvp.Key and kvp.Value inside the body. The pair has no other purpose. It puts a vaguely named kvp where a particle or grain is meant, and each loop needs a comment about flattening to explain its source expression.

Parallel.ForEach already has an overload that combines thread-local state with the element's index, passing the body the element, the loop state, a long index and the local value. That is exactly what the zip rebuilds, so I use it in both places and name the parameters particle or grain and arrayIndex. C# arrays accept a long as an index, so the writes into particles and grainArray need no cast. I considered Parallel.For over the count, but it needs a source that can be read by position, which would tie the loops to particular collection types. A shared private helper would also remove the repetition, but it would add another layer around something the standard library already offers.

Take three buffered particles A, B and C. Under the present lines the zip yields (A,0), (B,1) and (C,2), and the body handling C reads 2 from kvp.Value and writes particles[2]. Under the new lines the body for C receives C and 2 directly and writes the same particles[2]. For grains the case worth checking is a gap: if the middle of three grains has no compositional range entry, its body only increments missingMinerals, so grainArray[1] stays null while slots 0 and 2 are filled. The index is the position in the source and not a count of successful writes, so that gap stays where it is.

ParallelOptions stays as it is, with the same degree of parallelism and token, and the explicit check at the top of each body remains, so cancellation still surfaces in the same way. The ThreadPriorityIdle value is still created per worker and returned from the body. What may differ is how grains are shared out among workers: if that collection is an indexable list, the library can split it by ranges instead of pulling from an enumerator. The order of processing was never promised, and each item still owns one slot. The comments that credit Zip for the index have to change too, or they would describe something that no longer happens.

The constructor is untouched, so BulkMineralogyFactory, which creates and returns this loader, is unaffected. A test should load several particles with distinct ids and assert that the ids come back in query order, then do the same for grains with one unknown compositional range in the middle, expecting null at exactly that position. An empty source giving an empty array, and an already cancelled token still ending in an OperationCanceledException, would cover the rest.

@@ -87,17 +87,18 @@
                     }
                 }
 
-                // Sized to the buffered count so that each index gets exactly one write; Zip pairs
-                // the list with 0..Count-1, e.g. [A,B,C] becomes (A,0),(B,1),(C,2).
+                // Sized to the buffered count so that each index gets exactly one write; the loop
+                // passes every particle with its position, e.g. [A,B,C] gives A with 0, B with 1
+                // and C with 2.
                 var particles = new ParticleReportArea[list.Count];
                 // We're going to set each particle on a different thread and don't care what the order of that processing is for this particular algorithm, 
                 // just that it's done (and fast).
                 Parallel.ForEach(
-                    list.Zip(Enumerable.Range(0, list.Count), (particle, index) => KeyValuePair.Create(particle, index)), // Flattens IEnum of KVP attached to index into IEnum of KVP.
+                    list,
                     new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount, CancellationToken = _loaderCancellationSource.Token },
                     () => new ThreadPriorityIdle(ThreadPriority.Lowest),
 
-                    (kvp, loopState, tp) =>
+                    (particle, loopState, arrayIndex, tp) =>
                     {
                         // Each worker's thread-local value is the ThreadPriorityIdle made by the
                         // init lambda, and the body returns it unchanged so the same object
@@ -108,7 +109,6 @@
                             _loaderCancellationSource.Token.ThrowIfCancellationRequested();
                         }
 
-                        var particle = kvp.Key;
                         // StageCentroid can be null; both StageCentroidX and StageCentroidY then
                         // fall back to 0.0.
                         var centroid = particle.PropertyData.StageCentroid;
@@ -132,10 +132,8 @@
                             StageCentroidY = centroid?.Y ?? 0.0d
                         };
 
-                        var arrayIndex = kvp.Value;
-
-                        // The index comes from the Zip pairing, e.g. the third buffered particle
-                        // carries 2 and lands in particles[2], so workers write distinct slots.
+                        // The index is the particle's position in the list, e.g. the third buffered
+                        // particle gets 2 and lands in particles[2], so workers write distinct slots.
                         particles[arrayIndex] = reportArea;
                         return tp;
                     },
@@ -176,22 +174,17 @@
                         var grainArray = new GrainMineralArea[grains.Count];
                         var missingMinerals = 0;
                         Parallel.ForEach(
-                            grains.Zip(Enumerable.Range(0, grains.Count), (grain, index) => KeyValuePair.Create(grain, index)),
-                            // Flattens IEnum of KVP attached to index into IEnum of KVP.
+                            grains,
                             new ParallelOptions { MaxDegreeOfParallelism = System.Environment.ProcessorCount, CancellationToken = _loaderCancellationSource.Token },
                             () => new ThreadPriorityIdle(ThreadPriority.Lowest),
 
-                            (kvp, loopState, tp) =>
+                            (grain, loopState, arrayIndex, tp) =>
                             {
                                 // The same per-item cancellation check as in LoadParticles.
                                 if (_loaderCancellationSource.IsCancellationRequested)
                                 {
                                     _loaderCancellationSource.Token.ThrowIfCancellationRequested();
                                 }
-
-                                var grain = kvp.Key;
-
-                                var arrayIndex = kvp.Value;
 
                                 // A null entry means the mineral database has no range for this
                                 // id, so no area is built and the slot keeps its default null.
@@ -228,7 +221,7 @@
                                         StageCentroidY = centroid?.Y ?? 0.0d
                                     };
 
-                                    // The index from Zip keeps each grain in its load-order slot,
+                                    // The loop index keeps each grain in its load-order slot,
                                     // with no slot shared between workers.
                                     grainArray[arrayIndex] = reportArea;
                                 }
